Today the only way to find out what a capture file holds is to load it completely, with every mesh coordinate in memory. That is wasteful when someone only wants to check which capture they have. We want a way to get an overview of a capture: its version, origin, source element count, number of meshes, total vertices, problems and clip bound, without the coordinates being held in memory. It must work for all three capture versions and reject files that are not captures just as loading does. Negative mesh or coordinate counts should be reported as invalid data. Loading and the file layout stay as they are.

Load is the only reading entry point, and it is all or nothing. It checks the magic number and version, reads the origin and the two counts, builds a SourceMesh with a complete xyz array for each mesh, and only then reaches the problems and the clip bound. Someone who wants the origin or the problem list pays for every coordinate first, because the problems sit behind the meshes in the file.

The cost grows with the geometry and not with the question asked. A capture with 30,000,000 coordinate floats needs 120,000,000 bytes of arrays before the problem list can be read, and a caller after an overview then throws all of it away. Stopping after the mesh count would be cheap, but it would miss the problems, the clip bound and the vertex total, which are much of what tells one capture from another.

The layout already allows a better walk. Each mesh stores its coordinate count ahead of the coordinates, so a reader can work out how many bytes to jump and seek over them. I therefore add ReadSummary, which reads the small fields, skips the coordinates, and returns a MassingCaptureSummary. Putting a table of contents at the front of the file would be faster still, but it would mean a new format version and would do nothing for captures that already exist.

I don't want two copies of the rules about versions. The magic and version check becomes ReadVersion, and the part after the meshes becomes ReadTail; Load and ReadSummary both call them. The checks and their messages stay as they are, so a foreign file gets the same InvalidDataException either way. A JSON null still becomes an empty list, and the clip is still read only from version 3 on. The mesh walk itself stays separate, since a shared loop with a switch for keeping or skipping coordinates would make Load harder to follow for little gain.

The skip distance depends on the version. From version 2 on, a boolean and a 32-bit role follow the coordinates, which is 5 bytes; version 1 has neither. Take a version 3 capture with two meshes of 9 and 18 floats. Load allocates arrays for 27 floats, or 108 bytes, and returns both meshes. ReadSummary seeks 41 bytes and then 77, and reports a MeshCount of 2 and a VertexCount of 9. For the same meshes in a version 1 file the jumps are 36 and 72. Using 41 there would land 5 bytes into the next mesh's key and garble everything after it.

Damaged counts need some thought, because seeking is more forgiving than allocating. A coordinate count of -9 makes the array allocation in Load fail, but in the summary walk it would give a jump of -31 bytes in version 3, moving backwards and reading old bytes as new fields. A negative mesh count would simply skip the loop and come back as a result. ReadSummary rejects both with InvalidDataException. I leave Load's own failures for such files alone, since the need here is an overview and not different loading errors.

A truncated file behaves sensibly without extra code. Seeking past the end of a file opened for reading is allowed, but the next read, either the following mesh's key or the problems string, throws EndOfStreamException. The distance is computed as a long, because a large int count times four can overflow, and the running total is a long too, since many meshes together may exceed what an int holds. Dividing that total by three gives vertices, as each vertex has an x, a y and a z.

The summary carries the version as well as the clip. A null clip in a version 3 file means that no clip was captured, while in versions 1 and 2 it means that the format could not record one, and only the version tells these apart. The opening comment says that layout changes must be mirrored in both methods. That stops being true with a third method walking the same fields, so it has to name the new one and the shared helpers.

Tests should save an input with several meshes of different sizes, some problems and a clip, then check that the summary agrees with what Load returns. Hand-written version 1 and version 2 files with at least two meshes matter most, because a wrong skip distance only shows once something follows the first mesh. I would also pin down an empty capture, a wrong magic number, a negative coordinate count, and a file cut off inside the last mesh's coordinates.

@@ -2,8 +2,9 @@
  * Saves and loads a MassingInput as a binary capture file with fields in a fixed order: magic
  * number, version, origin, source element count, the meshes, the problems as a JSON string, and an
  * optional clip bound. Save always writes version 3. Load accepts versions 1 to 3, reads fields in
- * the same order Save writes them, and fills defaults for fields older versions lack. Any change
- * to the layout has to be mirrored in both methods.
+ * the same order Save writes them, and fills defaults for fields older versions lack. ReadSummary
+ * walks the same fields but skips the mesh coordinates. Any change to the layout has to be
+ * mirrored in all three methods and in the helpers the two readers share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,13 +48,20 @@
             writer.Write(v);
     }
 
-    public static MassingInput Load(string path)
+    /// <summary>Checks the start of the file and leaves the reader at the origin.</summary>
+    static int ReadVersion(BinaryReader reader)
     {
-        using var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
         if (reader.ReadInt32() != Magic) throw new InvalidDataException("Not a SolraZo capture file.");
         int version = reader.ReadInt32();
         // Both a wrong magic number and an unknown version give the same error.
         if (version is not (1 or 2 or 3)) throw new InvalidDataException("Not a SolraZo capture file.");
+        return version;
+    }
+
+    public static MassingInput Load(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
+        int version = ReadVersion(reader);
         var origin = new Point3(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
         int sourceElements = reader.ReadInt32();
         int meshCount = reader.ReadInt32();
@@ -71,11 +79,49 @@
                 ? new SourceMesh(key, elementId, category, name, xyz, reader.ReadBoolean(), (MeshRole)reader.ReadInt32())
                 : new SourceMesh(key, elementId, category, name, xyz, false, MeshRole.Other));
         }
+        var (problems, clip) = ReadTail(reader, version);
+        return new MassingInput(meshes, problems, origin, sourceElements, clip);
+    }
+
+    /// <summary>Reads what follows the meshes.</summary>
+    static (List<SourceProblem> Problems, Bounds? Clip) ReadTail(BinaryReader reader, int version)
+    {
         // A JSON null becomes an empty problem list.
         var problems = JsonSerializer.Deserialize<List<SourceProblem>>(reader.ReadString()) ?? new();
         Bounds? clip = null;
         // v1/v2 captures predate the extraction bound.
         if (version >= 3 && reader.ReadBoolean()) clip = new Bounds(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
-        return new MassingInput(meshes, problems, origin, sourceElements, clip);
+        return (problems, clip);
+    }
+
+    /// <summary>Describes a capture without holding its mesh coordinates in memory.</summary>
+    public static MassingCaptureSummary ReadSummary(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
+        int version = ReadVersion(reader);
+        var origin = new Point3(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+        int sourceElements = reader.ReadInt32();
+        int meshCount = reader.ReadInt32();
+        if (meshCount < 0) throw new InvalidDataException("Negative mesh count in capture file.");
+        long floatCount = 0;
+        for (int i = 0; i < meshCount; i++)
+        {
+            reader.ReadString(); // key
+            reader.ReadInt64(); // element id
+            reader.ReadString(); // category
+            reader.ReadString(); // name
+            int length = reader.ReadInt32();
+            if (length < 0) throw new InvalidDataException("Negative coordinate count in capture file.");
+            floatCount += length;
+            // From v2 on, the site-detail flag and the role follow the coordinates.
+            long skip = (long)length * sizeof(float) + (version >= 2 ? sizeof(bool) + sizeof(int) : 0);
+            reader.BaseStream.Seek(skip, SeekOrigin.Current);
+        }
+        var (problems, clip) = ReadTail(reader, version);
+        return new MassingCaptureSummary(version, origin, sourceElements, meshCount, floatCount / 3, problems, clip);
     }
 }
+
+/// <summary>What a capture file holds, apart from the meshes themselves.</summary>
+public sealed record MassingCaptureSummary(int Version, Point3 OriginMm, int SourceElements, int MeshCount,
+    long VertexCount, IReadOnlyList<SourceProblem> Problems, Bounds? ClipMm);
